When one of the achievement enums (family, type or validation group) holds a number that the serializer does not accept, writing it fails only after the field header has already gone into the writer. The output can then end in a header with no value behind it. An unsupported value should be refused before any part of its field is written. The accepted numbers and the bytes for valid values must stay exactly as they are, and so must the kind of error. If the error text reports a writer position, that position may now be the start of the field.

All three enum `Write` overloads here have the same shape. They call `WriteFieldHeader` for field 1 with the `Variant` wire type, and only then walk a chain of comparisons to find out whether the value is one they support. If no branch matches, the last `else` calls `ProtoWriter.ThrowEnumException`. The comment in the `AchievementFamily` overload says so itself: a rejected value fails after field 1's header is already in the writer.

That order is the cause of the problem. A protobuf field is a header followed by its payload, and the exception falls between the two. The writer has been told that a varint is coming and never receives it. If the writer passes its buffer on to the stream while the exception unwinds, which it probably does on disposal but which still has to be checked, the destination ends with a lone header that no reader can make sense of.

Take an `AchievementFamily` of 0, which is what an unset variable of that type holds. Today the header for field 1 goes out, which is the byte 08, then all 34 comparisons fail and the `else` throws. With the check in front, 0 is below the lower bound of 1, so the throw comes first and the writer has received nothing for this field. A value of 35 takes the same two routes, except that it fails against the upper bound.

For a valid value nothing may change. Member 12 today produces the header and then varint 12, so the bytes are 08 0C. Under the new order 12 lies between 1 and 34, the header goes out, and `WriteInt32` receives the enum's own number, which is again 12. Saved data rests on these bytes, so this is the part I want to be surest of.

The chains are also what makes the order awkward to fix. Whether a value is acceptable is known only at the branch that writes it, so checking and writing are one step. To put the header after the check while keeping the chains, I would have to repeat the header call in every branch or walk the chain twice. Neither is something I want to maintain across 34, 3 and 37 branches.

The chains carry no information beyond their ends, though. Each branch writes the same number that it tests, and the tested numbers run without a gap from 1 to 34 for the family, 1 to 3 for the type and 1 to 37 for the validation group. A lower and an upper bound therefore describe exactly the same accepted set, and writing the value itself replaces the constants. That turns the check into one condition that can stand ahead of the header.

I compare the enum values with each other and do not convert to `int` first. The lines here do not say what the enums' underlying type is. It is probably `int`, but with a wider type a conversion could cut a large number down into the accepted range. Comparing against the two bounds cast to the enum type, as the present branches already do with their constants, avoids the question. The conversion to `int` happens only after the value has passed, when it is at most 37.

`Enum.IsDefined` looks tempting because it would follow the enum declarations by itself, but it answers a different question. The present code accepts numbers, whether or not a named member stands behind each one, and a lookup by name could refuse something that is written today or admit something that is not. It would also cost a reflective lookup on each write. Fixed bounds keep the contract that these methods have.

A shared helper for the three overloads is another possibility. `ThrowEnumException` is handed the enum value itself, so a helper would need either a generic parameter or a boxed argument on every call, plus the bounds. With only a condition, a header and a value left in each method, that machinery would outweigh what it saves. I keep the three methods separate and alike.

The failing call itself stays as it is: `ThrowEnumException` with the same writer and the same value, so a caller that catches the exception catches the same kind. What can differ is the text. The method takes the writer, so its message probably includes the current position, and that position would now be the one before the header. I consider that more accurate, since it is where the unwritable field would have started, but it is a visible difference and the task names it.

Several comments have to move with the code. The family overload explains that the header precedes the check, the type overload says that 0 and anything above 3 throw after the header has been written, and the family and validation group overloads both tell a maintainer to add a branch for a new member. All of these become false. The new comments state the order and say that a new member needs the upper bound raised. The description at the top of the file also gains the rule that an enum `Write` rejects before it writes.

The decoders for the family and the type keep their branches. They have no ordering problem, because they read the number first and then judge it, and rewriting them would add risk to the load path for no gain here. There is one consequence: a new family or type member now needs a raised bound on one side and a new branch on the other. Those are easy to get out of step, so the comment above each of the two chains should name its counterpart in `Write`.

Tests should pin both ends of each range. Writing 1 and 34 for the family, 1 and 3 for the type, and 1 and 37 for the validation group should give 08 followed by the number as a varint. Writing 0, and 35, 4 and 38 respectively, should raise the same exception type as now. A negative number belongs there as well, since the lower bound has to refuse it just as the unmatched chain does.

The check that matters most is the one for the new order: after a rejected write, the target stream should hold no byte for the field. The test project already creates a `ProtoSerializer` and serializes values into a stream, so serializing an out-of-range enum at the root and looking at the stream length afterwards is a natural fit, provided that an enum can be passed there directly, which I still have to check. For valid members, a loop over every number in each range that compares the output with the expected bytes would confirm that replacing the chains loses none of them.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net encoders and decoders for achievement data, written as `Write` and
  * `Read` overloads on the partial `ProtoSerializer` type model and told apart by the type of their
- * first parameter. Each enum is written as a field-1 varint. Each enum `Read` reads only the
+ * first parameter. Each enum is written as a field-1 varint, and an enum `Write` rejects a value
+ * outside its accepted range before it writes anything. Each enum `Read` reads only the
  * varint value and accepts it through an explicit whitelist that maps each allowed number to the
  * same enum value and throws on anything else. `AchievementRandomChest` is a message with a string
  * in field 1 and a float in field 2, each left out when empty or zero. Its unknown fields are kept
@@ -21,48 +22,13 @@
     /// </summary>
     private static void Write(LorriTra.DataModel.TopSeedAchievement.AchievementFamily a, ProtoWriter b)
     {
-        // The header goes out before the value is checked, so a rejected value fails after field
-        // 1's header is already in the writer.
+        // The value is checked before the header goes out, so a rejected value, such as 0, the
+        // default, leaves nothing of this field in the writer. A new member needs the upper bound
+        // raised here and its own branch in the matching `Read`.
+        if (a < (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)1 || a > (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)34) ProtoWriter.ThrowEnumException(b, a);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        // Each branch writes the number it tested, so the wire value equals the enum value, e.g.
-        // member 12 is written as varint 12; 0, the default, and anything above 34 reach
-        // `ThrowEnumException`, so a new member needs its own branch here and in the matching
-        // `Read`.
-        if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)1) ProtoWriter.WriteInt32((int)1, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)2) ProtoWriter.WriteInt32((int)2, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)3) ProtoWriter.WriteInt32((int)3, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)4) ProtoWriter.WriteInt32((int)4, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)5) ProtoWriter.WriteInt32((int)5, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)6) ProtoWriter.WriteInt32((int)6, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)7) ProtoWriter.WriteInt32((int)7, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)8) ProtoWriter.WriteInt32((int)8, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)9) ProtoWriter.WriteInt32((int)9, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)10) ProtoWriter.WriteInt32((int)10, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)11) ProtoWriter.WriteInt32((int)11, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)12) ProtoWriter.WriteInt32((int)12, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)13) ProtoWriter.WriteInt32((int)13, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)14) ProtoWriter.WriteInt32((int)14, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)15) ProtoWriter.WriteInt32((int)15, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)16) ProtoWriter.WriteInt32((int)16, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)17) ProtoWriter.WriteInt32((int)17, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)18) ProtoWriter.WriteInt32((int)18, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)19) ProtoWriter.WriteInt32((int)19, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)20) ProtoWriter.WriteInt32((int)20, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)21) ProtoWriter.WriteInt32((int)21, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)22) ProtoWriter.WriteInt32((int)22, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)23) ProtoWriter.WriteInt32((int)23, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)24) ProtoWriter.WriteInt32((int)24, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)25) ProtoWriter.WriteInt32((int)25, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)26) ProtoWriter.WriteInt32((int)26, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)27) ProtoWriter.WriteInt32((int)27, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)28) ProtoWriter.WriteInt32((int)28, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)29) ProtoWriter.WriteInt32((int)29, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)30) ProtoWriter.WriteInt32((int)30, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)31) ProtoWriter.WriteInt32((int)31, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)32) ProtoWriter.WriteInt32((int)32, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)33) ProtoWriter.WriteInt32((int)33, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)34) ProtoWriter.WriteInt32((int)34, b);
-        else ProtoWriter.ThrowEnumException(b, a);
+        // The wire value equals the enum value, e.g. member 12 is written as varint 12.
+        ProtoWriter.WriteInt32((int)a, b);
     }
 
     /// <summary>
@@ -76,7 +42,8 @@
         LorriTra.DataModel.TopSeedAchievement.AchievementFamily result = default(LorriTra.DataModel.TopSeedAchievement.AchievementFamily);
         int num = b.ReadInt32();
         // Accepts exactly the numbers `Write` emits, 1 through 34, e.g. a wire value of 7 yields
-        // member 7, while 0 or 35 raise an enum exception naming the type and the bad number.
+        // member 7, while 0 or 35 raise an enum exception naming the type and the bad number. A
+        // new member needs its own branch here and a higher upper bound in `Write`.
         if (num == 1) result = (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)1;
         else if (num == 2) result = (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)2;
         else if (num == 3) result = (LorriTra.DataModel.TopSeedAchievement.AchievementFamily)3;
@@ -217,13 +184,11 @@
     /// </summary>
     private static void Write(LorriTra.DataModel.TopSeedAchievement.AchievementType a, ProtoWriter b)
     {
+        // 0 and anything above 3 throw here, before the header has been written.
+        if (a < (LorriTra.DataModel.TopSeedAchievement.AchievementType)1 || a > (LorriTra.DataModel.TopSeedAchievement.AchievementType)3) ProtoWriter.ThrowEnumException(b, a);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        // The wire number equals the enum value, e.g. member 2 is written as 2; 0 and anything
-        // above 3 throw after the header has been written.
-        if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementType)1) ProtoWriter.WriteInt32((int)1, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementType)2) ProtoWriter.WriteInt32((int)2, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementType)3) ProtoWriter.WriteInt32((int)3, b);
-        else ProtoWriter.ThrowEnumException(b, a);
+        // The wire number equals the enum value, e.g. member 2 is written as 2.
+        ProtoWriter.WriteInt32((int)a, b);
     }
 
     /// <summary>
@@ -235,7 +200,8 @@
         LorriTra.DataModel.TopSeedAchievement.AchievementType result = default(LorriTra.DataModel.TopSeedAchievement.AchievementType);
         int num = b.ReadInt32();
         // Only 1, 2 and 3 map to members, e.g. a wire value of 4 raises an enum exception carrying
-        // 4 rather than returning the default.
+        // 4 rather than returning the default. A new member needs its own branch here and a higher
+        // upper bound in `Write`.
         if (num == 1) result = (LorriTra.DataModel.TopSeedAchievement.AchievementType)1;
         else if (num == 2) result = (LorriTra.DataModel.TopSeedAchievement.AchievementType)2;
         else if (num == 3) result = (LorriTra.DataModel.TopSeedAchievement.AchievementType)3;
@@ -249,47 +215,11 @@
     /// </summary>
     private static void Write(LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup a, ProtoWriter b)
     {
+        // 0 and anything else outside 1 through 37 throw here, before the header has been written,
+        // so a new member needs the upper bound raised before it can be written.
+        if (a < (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)1 || a > (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)37) ProtoWriter.ThrowEnumException(b, a);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        // Values 1 through 37 are each written as themselves, e.g. member 35 becomes varint 35; 0
-        // and anything outside that range reach `ThrowEnumException`, so a new member needs its
-        // own branch here before it can be written.
-        if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)1) ProtoWriter.WriteInt32((int)1, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)2) ProtoWriter.WriteInt32((int)2, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)3) ProtoWriter.WriteInt32((int)3, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)4) ProtoWriter.WriteInt32((int)4, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)5) ProtoWriter.WriteInt32((int)5, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)6) ProtoWriter.WriteInt32((int)6, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)7) ProtoWriter.WriteInt32((int)7, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)8) ProtoWriter.WriteInt32((int)8, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)9) ProtoWriter.WriteInt32((int)9, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)10) ProtoWriter.WriteInt32((int)10, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)11) ProtoWriter.WriteInt32((int)11, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)12) ProtoWriter.WriteInt32((int)12, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)13) ProtoWriter.WriteInt32((int)13, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)14) ProtoWriter.WriteInt32((int)14, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)15) ProtoWriter.WriteInt32((int)15, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)16) ProtoWriter.WriteInt32((int)16, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)17) ProtoWriter.WriteInt32((int)17, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)18) ProtoWriter.WriteInt32((int)18, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)19) ProtoWriter.WriteInt32((int)19, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)20) ProtoWriter.WriteInt32((int)20, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)21) ProtoWriter.WriteInt32((int)21, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)22) ProtoWriter.WriteInt32((int)22, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)23) ProtoWriter.WriteInt32((int)23, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)24) ProtoWriter.WriteInt32((int)24, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)25) ProtoWriter.WriteInt32((int)25, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)26) ProtoWriter.WriteInt32((int)26, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)27) ProtoWriter.WriteInt32((int)27, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)28) ProtoWriter.WriteInt32((int)28, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)29) ProtoWriter.WriteInt32((int)29, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)30) ProtoWriter.WriteInt32((int)30, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)31) ProtoWriter.WriteInt32((int)31, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)32) ProtoWriter.WriteInt32((int)32, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)33) ProtoWriter.WriteInt32((int)33, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)34) ProtoWriter.WriteInt32((int)34, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)35) ProtoWriter.WriteInt32((int)35, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)36) ProtoWriter.WriteInt32((int)36, b);
-        else if (a == (LorriTra.DataModel.TopSeedAchievement.AchievementValidationGroup)37) ProtoWriter.WriteInt32((int)37, b);
-        else ProtoWriter.ThrowEnumException(b, a);
+        // Each accepted value is written as itself, e.g. member 35 becomes varint 35.
+        ProtoWriter.WriteInt32((int)a, b);
     }
 }
